A cell's style has no way to tell that the cell is being edited or is blinking. The edit state is private to CellControl, and a blink shows only as a temporary Background, so a theme cannot outline the cell under edit or switch to a readable text color while the blink color is showing. Please let styles and templates read both states from CellControl as read-only bindable properties, IsEditing and IsBlinking, that raise change notifications and are usable in triggers. Cells whose style ignores them should look and behave as they do now.

CellControl goes through two temporary states that matter visually, and neither can be observed from XAML. The edit state is the private bool _editing, which BeginEdit sets and CancelEdit and EndEdit clear. The blink state has no flag at all: it is implied by a local Background and a running _blinkTimer. A style trigger needs a dependency property on the control, so a theme author currently has nothing to attach to.

The blink case is the more awkward one. The blink color is assigned to Background, while nothing in that code touches the text color. With a dark blink color and dark text, the value that has just changed becomes hard to read for exactly as long as the cell is trying to draw attention to it. A trigger on Background is no substitute, because it would have to match a particular brush, and the brush comes from outside the control.

I want two read-only dependency properties, IsEditing and IsBlinking, both bool and both false by default. Read-only is the right shape because the control owns these states. If a style or a binding could write IsEditing, it would flip the flag without rebuilding the template, and the cell would claim to be in a mode it is not displaying. Registering with RegisterReadOnly and keeping the keys private means that outside code can read and bind but not set.

For editing, I could keep _editing and mirror it into the property. That leaves two copies of one fact and three methods that must remember to update both. It is simpler to let the property replace the field: BeginEdit, CancelEdit and EndEdit write it through the key, and BuildVisualTree asks IsEditing where it asked _editing. The template choice and the value a trigger sees then cannot disagree. The cost is a GetValue call in place of a field read, which is small next to choosing a template.

For blinking, I considered deriving the answer from _blinkTimer.IsEnabled in a plain getter. That would be correct when polled but would never notify anyone, so a trigger would not react. The value has to be written where the blink begins and where it finishes. There are two ways for it to finish: the timer tick, and a call to BlinkIfNeeded that finds no color. Both already clear the local Background, so the flag belongs right beside those calls, and the brush and the flag change together.

Take a cell in an editable column. Today BeginEdit turns _editing from false to true and rebuilds the template, but a style trigger written against IsEditing does not even load, since no such property exists. With the change, the same call takes IsEditing from false to true, the trigger applies, and the rebuild follows. EndEdit sets it back to false before it calls Focus, which is the same moment the field is cleared today, so anything that runs because of the focus move finds the cell already out of edit mode.

Now take a blink with a color and 200 ms remaining. Today Background receives the color, the timer interval becomes 200 ms, and the tick later clears Background. Under the new lines IsBlinking becomes true along with the color and false in the tick. If BlinkIfNeeded runs again before then and blinkColor is null, the else branch clears Background and also sets IsBlinking to false, so the flag cannot stay on after the timer has been stopped.

A few details are worth knowing. If a cell is told to blink again while it is still blinking, IsBlinking stays true and raises no second change, so a storyboard in a trigger's enter actions does not restart. That seems right for a property that describes a state rather than an event. The two flags are also independent, so a cell can be blinking and under edit at once, and a style that cares can use a MultiTrigger. A trigger setter for Background does not win during a blink, because a local value outranks a style trigger; Foreground is the useful target there, provided it has no local value of its own.

Cell controls are also reused: the row's pane assigns Column on them and sets it to null. The column setter probably cancels any running edit and refreshes the blink, which would reset both flags, but that still has to be checked by reusing a cell that is in each state. One new effect is that writing a dependency property runs triggers and change callbacks synchronously, where assigning a field ran nothing. A style that ignores the new properties sees no difference.

A test should pin down that IsEditing is false on a new control, becomes true after BeginEdit on an editable column, and returns to false after both CancelEdit and EndEdit. It should also check that BeginEdit on a column that is not editable leaves it false. For blinking, it should cover the true value while a color is showing, the false value after the tick, and the false value after a refresh that finds no color. A last check is that setting either property from outside throws, since they are registered as read-only.

@@ -65,11 +65,37 @@
 		private Column _column;
 		private RowControl _rowControl;
 
+		private static readonly DependencyPropertyKey IsEditingPropertyKey =
+			DependencyProperty.RegisterReadOnly ("IsEditing", typeof (bool), typeof (CellControl),
+				new FrameworkPropertyMetadata (false));
+
+		public static readonly DependencyProperty IsEditingProperty = IsEditingPropertyKey.DependencyProperty;
+
+		private static readonly DependencyPropertyKey IsBlinkingPropertyKey =
+			DependencyProperty.RegisterReadOnly ("IsBlinking", typeof (bool), typeof (CellControl),
+				new FrameworkPropertyMetadata (false));
+
+		public static readonly DependencyProperty IsBlinkingProperty = IsBlinkingPropertyKey.DependencyProperty;
+
 		/// <summary>
 		/// Switches BuildVisualTree between the editing and display template chains; BeginEdit sets
-		/// it, and CancelEdit and EndEdit clear it.
-		/// </summary>
-		private bool _editing;
+		/// it, and CancelEdit and EndEdit clear it. Styles can use it in triggers.
+		/// </summary>
+		public bool IsEditing
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return (bool) GetValue (IsEditingProperty); }
+		}
+
+		/// <summary>
+		/// True while the blink color is set as the local Background. A style trigger cannot
+		/// replace that Background, but it can adapt other properties, such as Foreground, to it.
+		/// </summary>
+		public bool IsBlinking
+		{
+			[System.Diagnostics.DebuggerStepThrough]
+			get { return (bool) GetValue (IsBlinkingProperty); }
+		}
 
 		private readonly DispatcherTimer _blinkTimer = new DispatcherTimer ();
 
@@ -93,6 +119,7 @@
 				_blinkTimer.Stop ();
 
 				ClearValue (BackgroundProperty);
+				SetValue (IsBlinkingPropertyKey, false);
 
 				InvalidateMeasure ();
 			};
@@ -257,7 +284,7 @@
 			{
 				if (_column.Editable)
 				{
-					_editing = true;
+					SetValue (IsEditingPropertyKey, true);
 
 					BuildVisualTree ();
 
@@ -268,12 +295,12 @@
 
 		internal void CancelEdit ()
 		{
-			bool editing = _editing;
+			bool editing = IsEditing;
 			if (editing)
 			{
 				// Unlike EndEdit, cancelling also re-reads the Cell and the blink state through
 				// UpdateDataContext and Invalidate.
-				_editing = false;
+				SetValue (IsEditingPropertyKey, false);
 
 				BuildVisualTree ();
 				UpdateDataContext ();
@@ -286,10 +313,10 @@
 
 		internal void EndEdit ()
 		{
-			bool editing = _editing;
+			bool editing = IsEditing;
 			if (editing)
 			{
-				_editing = false;
+				SetValue (IsEditingPropertyKey, false);
 
 				// Focus moves to the cell itself before the editing template is replaced.
 				Focus ();
@@ -329,6 +356,7 @@
 			if (blinkColor != null)
 			{
 				Background = blinkColor;
+				SetValue (IsBlinkingPropertyKey, true);
 				_blinkTimer.Interval = remainingTime;
 				_blinkTimer.Start ();
 
@@ -337,6 +365,7 @@
 			else
 			{
 				ClearValue (Control.BackgroundProperty);
+				SetValue (IsBlinkingPropertyKey, false);
 			}
 		}
 
@@ -374,7 +403,7 @@
 		{
 			DataTemplate cellTemplate = null;
 
-			if (_editing)
+			if (IsEditing)
 			{
 				var column = _column;
 
